Field-group data on a returned document does not always line up with the field groups it belongs to. If a requested group is unknown for the type, or its table is absent from the results, later groups move up a position and the array ends with null entries. If a group table carries a column that no field of the group describes, its value still appears in each row, so the values after it sit under the wrong field. Return one entry per requested group, in the requested order, empty when there is nothing to read, and only values whose field is described.

I start from what copyFieldGroupData promises its readers. It takes an array of contract field groups and hands back an array of the same length, so it is natural to read entry n of the data against entry n of the groups. Inside an entry, each row is a plain object array with no column names, so the only link between a value and its field is position. Both links can break without any exception, and that is worse than a failure because the values look plausible.

The first break is in how numFieldGroups moves. It advances only at the end of the branch where dt is found. When the name lookup returns null, nothing is stored and the counter stays. When the table is absent from the data set, an entry with the group's name and an empty FieldData is written, but the counter again stays, so the next group with a table overwrites it. The array was sized from fieldGroups.Length, so every skipped group that comes before a group with a table leaves a null slot at the end.

Take two requested groups, Parties and Notes, where Notes has rows and the Parties table is not in the data set. Today slot 0 first receives an empty Parties entry, then Notes replaces it, and slot 1 stays null. A reader pairing by position sees Notes under Parties and then meets a null. With the new lines slot 0 is Parties with zero rows and slot 1 is Notes with its rows. If the order is reversed, the present code happens to give the right answer, which makes the fault easy to miss.

The second break is in the columns. The row copy takes every column of the table except the version ID, while the loop that builds the descriptions looks each column up with findField and gives no entry to one that matches no field. A column left behind after a field is dropped from a group is probably the likeliest source, but the cause matters little, since the description side already allows for such a column and the data side does not.

Suppose a group table has the columns PK, VersionID, A, X and B, and the group defines only A and B. The descriptions are PK, A and B. With a row of 7, some version ID, 10, 20 and 30, the present code computes numCols as 4 and produces 7, 10, 20, 30. Whoever reads the third value as B gets 20, which belongs to X. The new code lists the column indexes 2 and 4, sets numCols to 3 and produces 7, 10, 30.

For the group positions I considered trimming the array to the filled entries. That would remove the nulls but keep the shift, and it would shorten an array whose length now equals the number of requested groups. Filling every slot keeps the length and makes the index meaningful. So I create the entry, its name and an empty FieldData before any lookup, and advance the counter once per group whatever the lookup finds. The empty jagged array is the same value the present else branch uses for a missing table, so that branch is no longer needed.

For the columns, the alternative is to describe the unknown ones as well. I reject it because there is no field definition from which to take an ID, a data type or a format mask, so the description would be invented. Leaving the value out is consistent with what the descriptions already say. The test has to be the very same one, so the new getFieldGroupColumnIndexes calls the Field[] overload of findField and starts at index 2 or 1 by the same flag.

I do not make the description loop run over that index list. It needs the Field object itself to fill in the entry, so it would have to look every field up a second time or take a more complicated return value. Its behaviour is already right, and I leave it alone. I only extend its comment to say that the rows follow the same test, so that someone who changes one side knows about the other.

The row copy now needs the group's fields as well as its table name, and findTableName returns only the name. I move its search into findFieldGroupByName, which returns the whole group, and let findTableName ask that for the table name. Its signature and its null result for an unknown name stay, because the class is partial and other parts of it may call it. The comparison is still name.Equals on the group's name, in list order, so the first match wins as before.

Callers need a short check. The single-document path passes either the groups already on its result or freshly built ones, so groups without a table in the data set can probably reach this method that way. When every group is known, has its table and has only described columns, the output is identical. What a caller can notice is limited to the broken cases: a null slot becomes a named entry with no rows, later groups keep their place, and an undescribed value disappears from the row. Code that guards against null entries keeps working.

Some edges fall out without special handling. A table with no rows still gives an empty FieldData, since it is sized from rows.Length. A table where no column matches a field gives rows holding just the key, because numCols is then 1 and the inner loop does not run. The index list is worked out once per table, before the rows are visited, so the name lookups do not multiply with the number of rows. With the version ID flag false, index 1 is considered like any other column.

Tests should pin the pairing down. One should request a group without a table ahead of a populated one and assert the names by position, the zero rows and the absence of nulls. The same case with a name missing from fieldGroupList covers the other route. A third should use the PK, VersionID, A, X, B table and check that the row has as many values as the group has described fields, with 30 in the last place, and again with the version ID column absent and the flag false. An ordinary table should give the same rows as today.

@@ -510,23 +510,51 @@
 		}
 
 		/// <summary>
-		/// Maps a group name to its table name, or null when no group in the list has that name.
-		/// </summary>
-		private string findTableName(string name, ArrayList fieldGroupList)
+		/// Returns the first group with the given name, or null when no group in the list has it.
+		/// </summary>
+		private FieldGroup findFieldGroupByName(string name, ArrayList fieldGroupList)
 		{
 			for (int i = 0; i < fieldGroupList.Count; i++)
 			{
 				FieldGroup fieldGroup = (FieldGroup)fieldGroupList[i];
 				if (name.Equals(fieldGroup.Name))
-					return fieldGroup.TableName;
+					return fieldGroup;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Only contract groups whose name is found in fieldGroupList are processed; each row keeps
-		/// column 0 and drops the version ID at column 1 when dataTableIncludesVersionIDColumn is
-		/// true, so columns PK, VersionID, A, B give [PK, A, B].
+		/// Maps a group name to its table name, or null when no group in the list has that name.
+		/// </summary>
+		private string findTableName(string name, ArrayList fieldGroupList)
+		{
+			FieldGroup fieldGroup = findFieldGroupByName(name, fieldGroupList);
+			return fieldGroup != null ? fieldGroup.TableName : null;
+		}
+
+		/// <summary>
+		/// Lists the columns after the key at index 0 that match a field of the group, skipping the
+		/// version ID at index 1 when it is present; columns PK, VersionID, A, X, B with the fields
+		/// A and B give 2 and 4.
+		/// </summary>
+		private List<int> getFieldGroupColumnIndexes(DataTable dt, Field[] fieldGroupFields, bool dataTableIncludesVersionIDColumn)
+		{
+			List<int> columnIndexes = new List<int>();
+			for (int columnIndex = dataTableIncludesVersionIDColumn ? 2 : 1; columnIndex < dt.Columns.Count; columnIndex++)
+			{
+				// The same test getFieldGroupFieldInfo uses to decide which columns it describes.
+				if (findField(dt.Columns[columnIndex].ColumnName, fieldGroupFields) != null)
+					columnIndexes.Add(columnIndex);
+			}
+			return columnIndexes;
+		}
+
+		/// <summary>
+		/// Gives one entry per contract group, at the same index; a group that is not in
+		/// fieldGroupList, or whose table is not in the data set, gets an entry with no rows. Each
+		/// row keeps column 0, drops the version ID at column 1 when
+		/// dataTableIncludesVersionIDColumn is true, and drops columns that match no field of the
+		/// group, so columns PK, VersionID, A, X, B with the fields A and B give [PK, A, B].
 		/// </summary>
 		private DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData[] copyFieldGroupData(DataSet ds,
 		 System.Guid versionID, bool singleDocumentInDataSet, ArrayList fieldGroupList,
@@ -537,12 +565,14 @@
 			DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData[] fgd = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData[fieldGroups.Length];
 			foreach (DORLERIA.FortisBlue.Server.DataContracts.FieldGroup fieldGroup in fieldGroups)
 			{
-				string tableName = findTableName(fieldGroup.Name, fieldGroupList);
-				if (tableName != null)
-				{
-					fgd[numFieldGroups] = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData();
-					fgd[numFieldGroups].Name = fieldGroup.Name;
-					DataTable dt = ds.Tables[tableName];
+				fgd[numFieldGroups] = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData();
+				fgd[numFieldGroups].Name = fieldGroup.Name;
+				// Stays empty when the group is unknown or its table is not in the data set.
+				fgd[numFieldGroups].FieldData = new object[0][];
+				FieldGroup definition = findFieldGroupByName(fieldGroup.Name, fieldGroupList);
+				if (definition != null)
+				{
+					DataTable dt = ds.Tables[definition.TableName];
 					if (dt != null)
 					{
 						DataRow[] rows;
@@ -561,27 +591,25 @@
 							rows = dt.Select(selectString);
 						}
 						fgd[numFieldGroups].FieldData = new object[rows.Length][];
+						// Slot 0 holds the key, followed by one slot per described column.
+						List<int> columnIndexes = getFieldGroupColumnIndexes(dt, definition.Fields, dataTableIncludesVersionIDColumn);
+						int numCols = columnIndexes.Count + 1;
 						int indexRows = 0;
 						foreach (DataRow row in rows)
 						{
 							// field group data arrays
-							int numCols = dt.Columns.Count - (dataTableIncludesVersionIDColumn ? 1 : 0);
 							((object[][])fgd[numFieldGroups].FieldData)[indexRows] = new object[numCols];
 							((object[][])fgd[numFieldGroups].FieldData)[indexRows][0] = row[0]; // primary key column							
 							for (int indexCols = 1; indexCols < numCols; indexCols++)
 							{
-								((object[][])fgd[numFieldGroups].FieldData)[indexRows][indexCols] = row[indexCols + (dataTableIncludesVersionIDColumn ? 1 : 0)];
+								((object[][])fgd[numFieldGroups].FieldData)[indexRows][indexCols] = row[columnIndexes[indexCols - 1]];
 							}
 							indexRows++;
 						}
-						numFieldGroups++;
 					}
-					else
-					{
-						// field group table does not exist in data set
-						fgd[numFieldGroups].FieldData = new object[0][];
-					}
-				}
+				}
+				// Advances for every group, so the data stays at the index of its group.
+				numFieldGroups++;
 			}
 			return fgd;
 		}
@@ -635,7 +663,8 @@
 			for (int columnIndex = dataTableIncludesVersionIDColumn ? 2 : 1; columnIndex < dt.Columns.Count; columnIndex++)
 			{
 				Field f = findField(dt.Columns[columnIndex].ColumnName, fieldGroupFields);
-				// Columns with no matching group field get no entry.
+				// Columns with no matching group field get no entry; copyFieldGroupData leaves
+				// their values out of the rows by the same test.
 				if (f != null)
 				{
 					field = new DORLERIA.FortisBlue.Server.DataContracts.Field();
